Receipt rows that pair a label with an amount, such as an item name on the left and a price on the right, can only be separated by blank space today. On wide paper the eye has trouble linking a short label to an amount at the far edge. Callers should be able to ask for a row whose gap between the earlier text and the right-aligned text is filled with a chosen character, for example dots. Existing calls and their output must stay exactly as they are.

The text printer builds a row from three slots: left, centre and right. When the row ends, ClearText lays them out into one buffer. For the right slot it appends a separating space. Then, while still on the first line, it pads with spaces from the current buffer length up to `off = lWidth - text.Length`, so the right text ends at the last column. The padding character is hard-wired to a space in the call `AppendBuffer(buffer, ' ', lines, lWidth)` inside that loop. No caller can ask for anything else, so a dotted leader is impossible without doing the layout outside the printer. Doing it outside would mean guessing lWidth, which depends on MaxChars and the mapped font size.

The natural place for the option is the row itself. The fill only matters when the row is laid out, and ClearText already treats the pending slots and cFontSize as row state. I am adding a private `rowFill` field that defaults to a space. A new PrintText overload takes an extra `char fill`, stores it, and then delegates to the existing four-argument PrintText. The order matters. If rowEnd is true, the delegated call runs ClearText, so the fill has to be in place before that happens. The existing four-argument overload does not touch `rowFill`. StandardTextRenderer's call `PrintText(block.Align, block.FontSize, block.Text, ...)` therefore compiles and behaves as before.

I considered making the fill a virtual property that subclasses override, the way MaxChars is abstract. That would make it a printer-wide setting, but the need is per row: a receipt wants dots after item lines and plain spacing after headers. A per-call argument fits better. A constructor setting read from the config object was another option, but I would have to rely on how the base class exposes that config, and it would still be printer-wide.

The fill behaves like cFontSize: it is row state, and whichever call sets it last before the row ends wins. Unlike cFontSize, it must not leak into the next row. If it did, a plain PrintText after a leader row would silently print dots. So ClearText resets `rowFill` to a space in the same statement block that nulls the three slots. Subclasses that call ClearText directly get the same reset, which is what they would expect. PrintSeparator already calls ClearText before printing its rule, so any pending fill is dropped there too. I am extending its comment to say so.

Inside ClearText, the leader has to be confined to the right cases. It should appear only when something visible precedes the right text on the first line. A row with only a right fragment must stay plain spaces, or it would print a line of dots leading to nothing. A row whose only earlier content is the centre padding from an empty centre fragment is the same case. A plain `buffer.Length > 0` check would be fooled by those padding spaces, so I am adding a small static helper, HasVisibleText, which scans the buffer for any non-space character. The decision is taken before the separating space is appended and only while `lines.Count == 0`. If earlier text has already wrapped, the right slot gets no padding at all today, so a leader makes no sense there either.

The padding loop keeps its bounds, `j` from `buffer.Length` up to `off`. Only the character changes: `rowFill` for every position below `off - 1`, and a space at `off - 1`. Keeping that last position as a space means the leader never touches the amount. The separating space appended before the loop keeps it off the label. The line length is unchanged, so AppendBuffer still emits the line exactly when it reaches lWidth.

For an example, take lWidth 32, left "Item" and right "100.00". Under the present lines the buffer holds "Item", the separating space brings it to 5, and `off` is 26. The loop adds spaces at positions 5 through 25, then the amount fills 26 through 31. The line is "Item", 22 spaces, "100.00", 32 characters in all. With fill '.', positions 5 through 24 become dots and position 25 stays a space. The line is "Item ", twenty dots, " 100.00", still 32 characters, with the amount ending in the same column.

A second example: only "100.00" on the right, with fill '.'. HasVisibleText sees an empty buffer, so the leader is off. The loop pads with spaces exactly as today, giving 26 spaces and the amount. With a long label the buffer may already be at or past `off` after the separating space. The loop then adds nothing, exactly as now, and no fill character appears. If the buffer is at `off - 1`, the one padding position is `off - 1` itself, which stays a space.

Passing a space as the fill is the same as not passing one. The leader flag requires `rowFill != ' '`, so those rows go through the same code path as before. I reject control characters in the new overload with an ArgumentException. A newline or tab as the fill would break the fixed-width assumption that AppendBuffer and the subclasses' PrintLine rely on. That exception is new and only reachable through the new overload, so no existing call can hit it.

For convenience I am adding PrintLeaderRow(fontSize, left, right, fill). It issues the left fragment without ending the row and the right fragment with the row end, both carrying the fill. This is the common receipt case, and it saves callers from remembering that the right call must be the one that ends the row. Like any PrintText sequence, it merges with a centre fragment still pending from an earlier call. The doc comment says so.

The header comment at the top of the file describes the row model, so it gets a sentence about the optional fill and its reset at row end. The comment above the right-slot padding in ClearText gains a sentence on when the leader applies, and the comment on the final slot reset now mentions the fill. The existing statements in those comments stay true: the leading space, the padding target of 26 for the example, no trimming of right text, and no padding when the buffer is already past the offset.

Centre text is deliberately left alone. A fill on both sides of a centred title is a different layout with its own questions, such as whether to pad after the text. Folding it in here would change how the centre padding loop behaves for rows that also carry a right fragment. The fill therefore only ever replaces padding in front of the right slot.

Tests should pin down the following. The "Item"/"100.00" row at lWidth 32 with '.' gives exactly the 32-character string above, and the same row without a fill is byte-for-byte the current output. A right-only row with a fill prints no fill characters. The fill does not carry over: a leader row followed by a plain left/right row prints spaces in the second. PrintSeparator after a pending fill still prints plain dashes. A long left text that wraps leaves the right text unpadded with no fill. A control-character fill throws. LogPrinter maps every size to 1, which makes it a convenient target for checking lWidth equal to MaxChars.

@@ -4,7 +4,8 @@
  * buffer sized from MaxChars and the mapped font size, wrapping overflow onto extra lines. Each
  * finished line goes to the subclass's PrintLine. The slots and the current font size persist
  * between PrintText calls. PrintSeparator flushes any pending row before printing its full-width
- * rule.
+ * rule. A row may optionally carry a fill character that replaces the blank gap between visible
+ * text and the right-aligned fragment (a leader such as dots). The fill lasts for one row only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,47 @@
         /// </summary>
         private readonly string[] strings = new string[3];
 
+        /// <summary>
+        /// Character used to fill the gap between visible text on the first line and the
+        /// right-aligned fragment. A space, the default, keeps the plain layout. It is set by the
+        /// PrintText overload that takes a fill and goes back to a space when the row is printed.
+        /// </summary>
+        private char rowFill = ' ';
+
         protected BaseTextPrinter()
         {
         }
 
         protected BaseTextPrinter(ILogger logger, ILogoService logoService, JObject config) : base(logger, logoService, config)
         {
+        }
+
+        /// <summary>
+        /// Same as the PrintText overload without a fill, but also sets the fill used in front of
+        /// the right-aligned fragment of the current row, so "Item" and "100.00" print as
+        /// "Item ..... 100.00". The fill holds for the whole row, whichever fragment carried it,
+        /// and resets to a space once the row is printed. A space fill gives the plain layout.
+        /// Control characters are rejected because they would break the fixed line width.
+        /// </summary>
+        public void PrintText(int align, int fontSize, string text, bool rowEnd, char fill)
+        {
+            if (char.IsControl(fill))
+            {
+                throw new ArgumentException("Fill must be a printable character", nameof(fill));
+            }
+            // Stored before delegating, since a row end clears the row inside that call.
+            rowFill = fill;
+            PrintText(align, fontSize, text, rowEnd);
+        }
+
+        /// <summary>
+        /// Prints one row with left and right text joined by a leader of the given fill. Like
+        /// any PrintText sequence, it merges with a centered fragment that is still pending.
+        /// </summary>
+        public void PrintLeaderRow(int fontSize, string left, string right, char fill)
+        {
+            PrintText(0, fontSize, left, false, fill);
+            PrintText(2, fontSize, right, true, fill);
         }
 
         /// <summary>
@@ -150,13 +186,19 @@
                         // lWidth 32 and "100.00", padding reaches 26 so the text ends exactly at
                         // column 31. Right text is not trimmed, and if the buffer is already past
                         // the offset no padding is added.
+                        // A non-space row fill replaces the padding only when visible text
+                        // precedes it on the first line. The last padding position stays a space
+                        // so the leader never touches the right text. With "Item", "100.00" and
+                        // '.', positions 5 to 24 hold dots and position 25 a space.
+                        bool leader = rowFill != ' ' && lines.Count == 0 && HasVisibleText(buffer);
                         AppendBuffer(buffer, ' ', lines, lWidth);
                         if (lines.Count == 0)
                         {
                             int off = lWidth - text.Length;
                             for (int j = buffer.Length; j < off; j++)
                             {
-                                AppendBuffer(buffer, ' ', lines, lWidth);
+                                char pad = leader && j < off - 1 ? rowFill : ' ';
+                                AppendBuffer(buffer, pad, lines, lWidth);
                             }
                         }
                         break;
@@ -185,8 +227,9 @@
                     PrintLine(cFontSize, line);
                 }
             }
-            // Resets all slots so the next row starts empty.
+            // Resets all slots and the fill so the next row starts empty and plain.
             strings[0] = strings[1] = strings[2] = null;
+            rowFill = ' ';
         }
 
         /// <summary>
@@ -201,6 +244,22 @@
                 lines.Add(buffer.ToString());
                 buffer.Clear();
             }
+        }
+
+        /// <summary>
+        /// True when the buffer holds anything other than spaces, so a leader has visible text to
+        /// lead from. Padding left by an empty centered fragment does not count.
+        /// </summary>
+        private static bool HasVisibleText(StringBuilder buffer)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] != ' ')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AppendChunk(StringBuilder buffer, string text, int length)
@@ -238,8 +297,9 @@
 
         public void PrintSeparator()
         {
-            // Flushes pending fragments first so they are not merged into the rule. Font size 0
-            // maps to 1, making lWidth equal MaxChars, so the dashes fill exactly one line.
+            // Flushes pending fragments first so they are not merged into the rule. The flush
+            // also drops any pending row fill. Font size 0 maps to 1, making lWidth equal
+            // MaxChars, so the dashes fill exactly one line.
             ClearText();
             PrintText(0, 0, new string('-', MaxChars), true);
         }
